The stats panel never shows whose stats they are. Setup is handed a character name but ignores it, and the title area the panel reserves stays empty. The skill and item labels always show the same first skill and first item whatever character is displayed. The panel should title itself with the character's name. Callers should be able to say which skill and item keys to show. Existing callers that pass only the name and four stats must keep working and still get today's skill and item text.

The panel keeps a `titleLabel` field and a public `titleContainer` transform, but `Init` never creates the title label. It builds only `skillLabel` and `itemLabel` and the four attribute rows. `Setup` takes `characterName` as its first argument and does nothing with it. It fills the four rows, then writes the fixed keys "@skill.01.name" and "@item.01.name" into the skill and item labels. The comment above those two lines says plainly that the keys are fixed whatever arguments are passed. So whichever character a caller describes, the panel shows four anonymous bars and the same skill and item.

The cause is simple: the title was planned, with a field and a container, but never wired up, and the skill and item keys were left as placeholders. Nothing in the class reads `titleLabel` or `titleContainer` today, so finishing the title cannot disturb any existing behaviour of the rows or the slide animation.

For the title I create a third label in `Init`, parented to `titleContainer`, with the same `Label.Create(...).SetColor(...).SetSize(...).SetTextAnchor(...)` chain the other two labels use and the same `drawOrder` of 5. A title should read above the 7.5-sized grey captions, so I give it a size of 10 and a slightly darker grey (0.2). It keeps the `MiddleLeft` anchor so it lines up with the labels below. `Setup` then writes `characterName` into it with `SetText(...).Commit()`. The name goes through as it stands, the same way the "@"-prefixed keys do. An "@" key passed as the name would probably be resolved the same way.

`titleContainer` has never been used, so I cannot be sure every prefab instance has it assigned. The skill and item containers are certainly used, so they are wired. If the title container is missing, creating a label under it would probably put the label at the scene root and leave stray text on screen. So I create the title only when `titleContainer` is set, and `Setup` writes the name only when `titleLabel` exists. A prefab without the container then behaves exactly as now. This check belongs to the new label's own wiring, not a general defensive pass.

For the skill and item keys I add a second `Setup` overload that also takes `skillKey` and `itemKey`. The existing five-argument `Setup` keeps its signature and forwards to the new one with the two keys it always used. I prefer a real overload to optional parameters. It keeps the original method as a distinct member, so anything compiled against it still binds. It also reads plainly at call sites that do not care about skills.

The two default keys move into private constants, `DefaultSkillKey` and `DefaultItemKey`, with exactly the text the current lines use. That way the five-argument path cannot drift from what it shows today. In the seven-argument path a null key falls back to the matching constant. A caller that knows the item but not the skill can pass null for one side and still get sensible text rather than whatever `SetText(null)` would do.

I considered putting the keys in public inspector fields instead of making them arguments. But the panel is reused for different characters through repeated `Setup` calls, and the skill and item belong to the character, not to the prefab. They belong alongside the stats as arguments. I also considered reading the keys from `characterName` by some naming convention. Nothing here suggests such a convention exists, and it would be guesswork.

The comment in `Setup` saying the skill and item labels always get the same fixed keys becomes false, so I rewrite it. It now says the keys come from the arguments and default to the first skill and item. The header comment described `Setup` as only filling the rows and computing ratios. I extend it to mention the title and the skill and item labels, and leave the sentences about `Awake`, `WalkIn` and `WalkOut` as they are. The comment about the "@"-prefixed names being passed as they stand stays true.

Take `Setup("Rex", 80, 60, 120, 40)`. Today the rows get ratios 0.8, 0.6, 1.2 and 0.4, the title area is blank because `titleLabel` is never created, and the labels read "@skill.01.name" and "@item.01.name". With the change the ratios are the same, the title reads "Rex" when the container is assigned, and the labels read the same two default keys. Now take `Setup("Rex", 80, 60, 120, 40, "@skill.03.name", null)`. The title reads "Rex", the skill label gets "@skill.03.name", and the item label falls back to "@item.01.name".

Some things stay as they are. The 1.2 ratio for a stat of 120 is still passed through unclamped, as now. The slide tweens and hover handlers are untouched. The attribute rows keep their keys and their 70-unit spacing. Each `Setup` call writes every label again, so a panel reused for a second character replaces the first name and keys rather than keeping stale text.

A test should pin down a few things. The five-argument `Setup` yields the two default keys. The seven-argument form shows the keys it is given, and a null key yields the default. The title label exists and carries `characterName` when `titleContainer` is assigned. A prefab without `titleContainer` still initialises and sets up without error. A second `Setup` call with a different name replaces the title text.

@@ -1,8 +1,10 @@
 /*
  * Shows a character's stats in a sliding panel: four AttributeSinglePanel rows plus skill and item
  * labels, each with a button that highlights on hover. Awake parks the container 500 units to the
- * left. Create then runs Init, which builds the rows and wires the hover handlers. Setup fills the
- * rows and turns each stat into a bar ratio out of 100. WalkIn and WalkOut tween the container's x
+ * left. Create then runs Init, which builds the title, the rows and wires the hover handlers. Setup
+ * writes the character's name into the title, fills the rows, turns each stat into a bar ratio out
+ * of 100 and names the skill and item, falling back to the first skill and item when the caller
+ * names none. WalkIn and WalkOut tween the container's x
  * between -500 and 0.
  */
 using UnityEngine;
@@ -32,6 +34,10 @@
   public tk2dSlicedSprite skill_Sprite;
   public tk2dSlicedSprite item_Sprite;
 
+  // Keys shown when a caller names no skill or item of its own.
+  const string DefaultSkillKey = "@skill.01.name";
+  const string DefaultItemKey = "@item.01.name";
+
   public static AttributesPanel Create(Transform parent) {
     AttributesPanel attributesPanel = PrefabLoader.Load<AttributesPanel>(PrefabID.AttributesPanel_Prefab, parent);
     attributesPanel.Init();
@@ -45,6 +51,13 @@
   }
 
   void Init() {
+    // The title carries the character's name, larger and darker than the skill and item labels.
+    // It is only built when the prefab provides a container for it.
+    if (titleContainer != null) {
+      titleLabel = Label.Create(titleContainer).SetColor(new Color(0.2f, 0.2f, 0.2f)).SetSize(10f).SetTextAnchor(TextAnchor.MiddleLeft);
+      titleLabel.drawOrder = 5;
+    }
+
     skillLabel = Label.Create(skillLabelContainer_T).SetColor(new Color(0.3f, 0.3f, 0.3f)).SetSize(7.5f).SetTextAnchor(TextAnchor.MiddleLeft);
     itemLabel = Label.Create(itemLabelContainer_T).SetColor(new Color(0.3f, 0.3f, 0.3f)).SetSize(7.5f).SetTextAnchor(TextAnchor.MiddleLeft);
     skillLabel.drawOrder = 5;
@@ -81,6 +94,15 @@
   }
 
   public void Setup(string characterName, int speed, int accelerate, int power, int endurance) {
+    Setup(characterName, speed, accelerate, power, endurance, DefaultSkillKey, DefaultItemKey);
+  }
+
+  public void Setup(string characterName, int speed, int accelerate, int power, int endurance, string skillKey, string itemKey) {
+    // The name goes to the title as it stands, like the "@"-prefixed keys below.
+    if (titleLabel != null) {
+      titleLabel.SetText(characterName).Commit();
+    }
+
     // Each stat is divided by 100 to get its bar ratio, so 80 fills 0.8 of the 140-unit bar. The
     // "@"-prefixed names are passed to the labels as they stand.
     this.attributeSpeed.Setup("@attributePanel.speed", speed, speed / 100f);
@@ -88,9 +110,10 @@
     this.attributePower.Setup("@attributePanel.power", power, power / 100f);
     this.attributeEndurance.Setup("@attributePanel.endurance", endurance, endurance / 100f);
 
-    // The skill and item labels always get the same fixed keys, whatever arguments are passed.
-    skillLabel.SetText("@skill.01.name").Commit();
-    itemLabel.SetText("@item.01.name").Commit();
+    // The skill and item labels show the keys the caller passes; a null key falls back to the
+    // first skill or item.
+    skillLabel.SetText(skillKey ?? DefaultSkillKey).Commit();
+    itemLabel.SetText(itemKey ?? DefaultItemKey).Commit();
   }
 
   public void WalkIn() {
